Equality in the expression tree compares numbers exactly. Division can give a quotient that decimal has to round, so an expression such as 10 / 3 = 3.33 is always false, and nobody evaluating the tree can say how close is close enough. Let whoever holds an equality node, or calls the shared equality rules directly, state a largest allowed difference between two numbers, inclusive of the limit. A negative allowance should be refused with an ArgumentOutOfRangeException. Without an allowance every result stays as it is today, and null, boolean, date and collection comparisons never take it into account.

The equality rules have two places where numbers meet. When canResolveNumeric accepts the pair, both operands go through ResolveNumeric and the results are compared with ==. When none of the typed tests accepts the pair, the two resolved objects are compared with Equals. Both are exact, and neither takes anything that would let a caller say otherwise.

Exactness is awkward here because division is among the operators. DivideByOperator divides two decimals and returns what decimal arithmetic gives. For 7 / 2 that is 3.5 with nothing lost, but 10 / 3 has no finite decimal form, so the result is a 3 followed by a long run of threes, cut off where decimal runs out of digits. Comparing that with a figure someone typed, like 3.33, can never succeed.

One answer would be to round the quotient inside the division. I reject that because it changes what every division returns, including those that are never compared, and the size of the rounding would be a guess. The question of how close is close enough belongs to the comparison, so that is where I put the setting.

The setting is a property on EqualsOperator, NumericTolerance, of type Decimal and zero by default. Zero means exact, so a node nobody touches behaves as it does now. I leave the constructor taking only the token: whatever builds nodes from tokens probably relies on that shape, and a second constructor would only be a second way to set the same value.

The static ResolveBoolean needs care, since its summary says it is static so that InOperator can reuse the rules for each list entry. Its two-argument form has to keep its signature and its results. I keep it and have it call a new three-argument form with a tolerance of 0m. The full set of rules lives in the three-argument form only, so there is one copy of the order in which comparisons are tried. The instance method passes its own tolerance to it.

Both numeric places have to honour the tolerance. The comment above the numeric test says that two plain literals skip the typed tests and end at the last comparison. If I changed only the canResolveNumeric branch, a variable compared with a number would respect the setting while two literals would ignore it, which would look arbitrary to anyone using it. So the last step resolves both sides first, and when both values are Decimal it uses the same closeness check. Anything else still goes to Equals.

That last step must not shift existing results. The left operand is still resolved before the right one, and each is resolved once. For two boxed decimals, Equals and == agree, including for values like 1.0 and 1.00 that differ only in scale. With a zero tolerance the closeness check therefore gives what Equals gives now. A decimal against a string still falls to Equals and still never matches.

Take 10 / 3 = 3.33 with the present lines. Whichever numeric route the pair takes, the left value is 3.333 and so on, the right is 3.33, and the result is false. Under the new lines with the default of zero, the values are not equal and the tolerance is zero, so it is still false. With NumericTolerance at 0.005, the difference is a little over 0.0033, which is within the limit, so the result is true. With 0.001 it is false again.

The obvious way to write the closeness check is to subtract and take the absolute value, but decimal subtraction throws OverflowException when the result is out of range. Comparing Decimal.MaxValue with Decimal.MinValue is a plain false today, and setting a tolerance should not turn it into an exception. Two values on the same side of zero can always be subtracted safely. For values on opposite sides I first check that the upper one fits in the tolerance, then compare the size of the lower one with what is left of it.

With 0.002 and -0.002 and a tolerance of 0.005, the upper value fits and leaves 0.003, and 0.002 fits in that, so they count as equal. With 0.003 and -0.003 only 0.002 is left, so they do not, which is right because they are 0.006 apart. The limit itself counts as close: 3.33 and 3.335 match at 0.005. I say so in the documentation, since an unstated boundary is the sort of thing people find out by surprise.

A negative tolerance has no sensible meaning. Treating it as zero would hide a mistake, so both the property setter and the three-argument method throw ArgumentOutOfRangeException. In the static method the check comes before the null tests, so a bad value is refused whatever the operands hold, and not only once two numbers turn up.

The other comparisons stay out of this on purpose. The boolean test runs before the numeric one, and truth values either match or do not, so a pair accepted there ignores the tolerance. Dates would need a span of time and not a decimal. Collections are handed to BinaryOperator.ResolveCollection, which takes only the two operands, and stretching that is a separate decision about membership. I note the boolean and collection cases beside the code, because a reader who sets a tolerance might expect it to reach a list.

Some comments need to move with the behaviour. The one about plain literals speaks of the object Equals comparison at the end, and the last-resort one describes only Equals; both would be incomplete. The opening comment lists the order of comparisons and should mention the allowance. The division comment is a good place to say that some quotients are rounded and to point to the property, since that is where the need arises.

Tests should pin the default first: 10 / 3 = 3.33 is false on a fresh node, and the two-argument static form agrees. Then the same node with 0.005 gives true and with 0.001 false, once with a variable on one side and once with only literals, so both numeric routes are covered. Beyond that I want a difference exactly at the limit, a pair straddling zero, the two decimal extremes with a positive tolerance giving false without throwing, and a negative tolerance refused by both the property and the static method. A null against a number should stay false however large the tolerance is.

@@ -4,7 +4,8 @@
  * resolves by asking them for decimal or boolean values through INumericElement and
  * IBooleanElement. The arithmetic nodes report themselves as numeric and never boolean, which
  * steers the comparison helpers toward numeric handling. Equality tries null, boolean, numeric,
- * date and collection comparison in that order before falling back to object equality. Each node's
+ * date and collection comparison in that order before falling back to object equality. Two numbers
+ * must match exactly unless the equality node is given a numeric tolerance. Each node's
  * printed word comes from the context's AliasProvider when one is set, and from the token text
  * otherwise.
  */
@@ -110,7 +111,9 @@
             this.applyNumericOperandsValidation();
 
             // After the same operand validation, divides the decimals, e.g. 7 / 2 gives 3.5; a
-            // zero right operand makes decimal division throw DivideByZeroException.
+            // zero right operand makes decimal division throw DivideByZeroException. A quotient
+            // without a finite decimal form, e.g. 10 / 3, is rounded to the precision of decimal;
+            // EqualsOperator.NumericTolerance lets a comparison allow for that.
             return ( ( INumericElement ) leftOperand ).ResolveNumeric()
                 / ( ( INumericElement ) rightOperand ).ResolveNumeric();
         }
@@ -136,14 +139,33 @@
     }
 
     public class EqualsOperator : BinaryOperator, IBooleanElement {
+
+        private Decimal numericTolerance = 0m;
+
         public EqualsOperator( OperatorToken token ) : base( token ) { }
+
+        /// <summary>
+        /// Largest difference at which two numbers still count as equal, the limit included. Zero,
+        /// the default, asks for an exact match. With 0.005 the expression 10 / 3 = 3.33 is true.
+        /// Only numbers are affected: null, boolean, date and collection comparisons ignore it.
+        /// A negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal NumericTolerance {
+            get {
+                return this.numericTolerance;
+            }
+            set {
+                checkTolerance( value, "value" );
+                this.numericTolerance = value;
+            }
+        }
 
         public override object Resolve() {
             return ResolveBoolean();
         }
 
         public Boolean ResolveBoolean() {
-            return ResolveBoolean( this.leftOperand, this.rightOperand );
+            return ResolveBoolean( this.leftOperand, this.rightOperand, this.numericTolerance );
         }
 
         /// <summary>
@@ -173,8 +195,20 @@
         /// <summary>
         /// Static so InOperator can reuse these rules for each list entry. Null on either side
         /// decides the result at once: both null gives true, exactly one null gives false.
+        /// Numbers must match exactly.
         /// </summary>
         public static Boolean ResolveBoolean( Element leftOperand, Element rightOperand ) {
+            return ResolveBoolean( leftOperand, rightOperand, 0m );
+        }
+
+        /// <summary>
+        /// The same rules, except that two numbers also count as equal when they differ by no more
+        /// than the tolerance. A tolerance of zero asks for an exact match; a negative one raises
+        /// ArgumentOutOfRangeException, whatever the operands hold.
+        /// </summary>
+        public static Boolean ResolveBoolean( Element leftOperand, Element rightOperand, Decimal tolerance ) {
+
+            checkTolerance( tolerance, "tolerance" );
 
             if( leftOperand.IsNull() ) {
                 if( rightOperand.IsNull() ) {
@@ -194,7 +228,8 @@
 
             // Boolean comparison is tried before numeric, so a variable compared with 1 or 0 is
             // compared as a truth value when both sides may be boolean; a numeric operand
-            // contributes its ResolveBoolean value.
+            // contributes its ResolveBoolean value. Truth values either match or do not, so the
+            // tolerance plays no part here.
             if( BinaryOperator.canResolveBoolean( leftOperand, rightOperand ) ) {
 
                 Boolean leftBoolValue = leftOperand is IBooleanElement
@@ -209,9 +244,13 @@
             }
 
             // The typed tests need at least one VariableLiteral operand, so two plain literals
-            // skip them and reach the object Equals comparison at the end.
+            // skip them and reach the comparison of resolved values at the end, which applies the
+            // same tolerance to two decimals.
             if( BinaryOperator.canResolveNumeric( leftOperand, rightOperand ) ) {
-                return ( ( INumericElement ) leftOperand ).ResolveNumeric() == ( ( INumericElement ) rightOperand ).ResolveNumeric();
+                return areClose(
+                    ( ( INumericElement ) leftOperand ).ResolveNumeric(),
+                    ( ( INumericElement ) rightOperand ).ResolveNumeric(),
+                    tolerance );
             }
 
             if( BinaryOperator.canResolveDateTime( leftOperand, rightOperand ) ) {
@@ -222,6 +261,7 @@
             // The method OperandIsCollection should not return a true value in this point
             // because that means that the left operand is a StringLiteral that is also considered a VariableLiteral.
             // This happens because varialbeNames could have spaces and a variableLiteral has precedence over a StringLiteral.
+            // The numeric tolerance is not handed on: ResolveCollection matches entries by its own rules.
             if ( BinaryOperator.OperandIsCollection(leftOperand)){
                 return  BinaryOperator.ResolveCollection (leftOperand, rightOperand);
             }
@@ -234,9 +274,49 @@
                 return  BinaryOperator.ResolveCollection (rightOperand, leftOperand);
             }
 
-            // Last resort: compares the resolved objects with Equals, so for example a boxed
-            // decimal and a string never match here.
-            return leftOperand.Resolve().Equals( rightOperand.Resolve() );
+            // Last resort: compares the resolved objects. Two decimals, e.g. from plain literals,
+            // follow the tolerance like any other numbers; everything else goes through Equals, so
+            // for example a boxed decimal and a string never match here.
+            object leftValue = leftOperand.Resolve();
+            object rightValue = rightOperand.Resolve();
+
+            if( leftValue is Decimal && rightValue is Decimal ) {
+                return areClose( ( Decimal ) leftValue, ( Decimal ) rightValue, tolerance );
+            }
+
+            return leftValue.Equals( rightValue );
+        }
+
+        /// <summary>
+        /// True when the two numbers differ by no more than the tolerance, e.g. 3.33 and 3.335 are
+        /// close at 0.005. Never overflows, not even for the extremes of the decimal range.
+        /// </summary>
+        private static Boolean areClose( Decimal left, Decimal right, Decimal tolerance ) {
+
+            if( left == right ) {
+                return true;
+            }
+
+            if( tolerance == 0m ) {
+                return false;
+            }
+
+            Decimal lower = left < right ? left : right;
+            Decimal upper = left < right ? right : left;
+
+            // On opposite sides of zero the difference may not fit in a decimal, so the upper
+            // value is taken out of the tolerance first and the lower one must fit in the rest.
+            if( lower < 0m && upper > 0m ) {
+                return upper <= tolerance && -lower <= tolerance - upper;
+            }
+
+            return upper - lower <= tolerance;
+        }
+
+        private static void checkTolerance( Decimal tolerance, String parameterName ) {
+            if( tolerance < 0m ) {
+                throw new ArgumentOutOfRangeException( parameterName, "The numeric tolerance must not be negative." );
+            }
         }
 
         protected override String GetAlias() {
